A comment or stray text inside the gateway's XML cuts reading short today. In the optional settings, every setting after a comment is silently dropped and only an exception is logged. In the gateway's reply, a comment ahead of the result code leaves the outcome unknown, even though the code is right there. Both should be read in full: anything between the elements that is not itself an element should be passed over without a logged exception. Settings after a comment then take effect, including a replacement address. Malformed XML and unreadable numbers should be treated as now.

Both readers in this class walk child nodes with a foreach whose loop variable is typed XmlElement. Enumerating an XmlElement yields every child node, not only the elements, and the foreach hides a cast on each step. As soon as the walk meets an XmlComment, an XmlText, a CDATA section or a processing instruction, that cast throws InvalidCastException. The summary on ReadParameters even states this: a child that is not an element fails the loop's cast, is logged, and keeps whatever was read so far. That describes an accident of the loop rather than a useful rule, because a comment is perfectly legal XML and says nothing about whether the next setting is valid.

On the settings side the result depends on order. Take `<XML><return>1</return><!-- route --><gateway>2</gateway></XML>`. Under the present loop returnString becomes "1", then the comment throws, and gatewayId is never assigned. If the comment stands first, neither is assigned. With the new loop the comment is skipped, so returnString is "1" and gatewayId is "2" wherever the comment sits. An administrator who annotates the settings, or comments one of them out, is probably the likeliest person to run into this, and the only hint they get is an exception in the log.

On the reply side the consequence is worse, because the message may already have been accepted. InterpreteResult starts from zero recipients and Unknown, and two nested loops both carry the same cast. For `<response><item type="sms"><!-- queued --><recipients>1</recipients><resultcode>10</resultcode></item></response>` the inner loop throws on its first child, so the outcome stays at zero recipients and Unknown. With the new loops the recipients count is 1 and code 10 goes through the mapping, which probably makes it a success. A comment between recipients and resultcode gives 1 and Unknown today, so a half-read reply is possible too. Whoever receives Unknown probably reports a failure, and a user may then send the same message twice.

I want one rule for all three loops, so I add a small private static iterator, GetChildElements, that goes through ChildNodes and yields only those nodes that are XmlElement. The loops keep their variable type and their bodies, and only the source of the enumeration changes. Writing an `as` test with a continue in each loop would work as well, but it would repeat the same few lines three times and leave room for one loop to drift from the others. Loading through a reader that ignores comments would cover comments only, and stray text would still throw.

GetElementsByTagName is another candidate, but it searches all descendants, so a nested element with a matching name would suddenly count. The present loops look at direct children only, and I want to keep that. ChildNodes is also in document order, so the rule that the last repeated setting or the last sms item wins holds as before.

Indentation is not part of the problem. XmlDocument drops insignificant whitespace by default, so ordinarily formatted XML already reads correctly. An element without children simply yields nothing. The iterator is lazy, which is harmless here because the loops read the nodes and do not alter the document. Malformed XML still fails in LoadXml, and a number that cannot be parsed still throws inside the loop, so both end up logged as they do now.

There is one visible effect to keep in mind. A stored settings text with a comment in it begins to apply the settings that follow the comment, and a url element among them replaces the request address. That is what the text asks for, but it can change the behaviour of an installation that never noticed the loss. The constructor is untouched, so the account class that creates this gateway with its maximum message length is unaffected. The ReadParameters summary has to change, since its sentence about the cast becomes false, and the InterpreteResult summary should mention the skipping.

A test should pin the settings case with a comment first, in the middle and last, and check that every setting arrives. For the reply I would place a comment and a piece of plain text directly under the root and again inside the item, and expect the same outcome as for the clean reply. A truncated reply should still give Unknown, and a non-numeric resultcode should still leave whatever was set before it.

@@ -121,8 +121,9 @@
         /// <summary>
         /// Each recognised child element of the root sets one field, and a repeated element keeps
         /// its last value. The XML name gateway fills gatewayId, url replaces the request address
-        /// itself, and return fills returnString. Malformed XML, or a child that is not an element
-        /// failing the loop's cast, is logged and keeps whatever was read so far.
+        /// itself, and return fills returnString. Comments, text and other children that are not
+        /// elements are skipped, so the settings after them still apply. Malformed XML is logged
+        /// and leaves the fields as they were.
         /// </summary>
         protected override void ReadParameters()
         {
@@ -135,7 +136,7 @@
                     XmlElement xelRoot = doc.DocumentElement;
                     if (xelRoot != null)
                     {
-                        foreach (XmlElement xel in xelRoot)
+                        foreach (XmlElement xel in GetChildElements(xelRoot))
                         {
                             // Overrides the address set in the constructor for every later send by
                             // this instance.
@@ -285,11 +286,30 @@
         }
 
         /// <summary>
+        /// Returns the direct child elements of parent in document order. Comments, text, CDATA
+        /// sections and processing instructions are legal between elements, but they are not
+        /// XmlElement nodes, so a foreach that casts every child would throw on them. Nested
+        /// elements are not included.
+        /// </summary>
+        private static IEnumerable<XmlElement> GetChildElements(XmlElement parent)
+        {
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                var element = node as XmlElement;
+                if (element != null)
+                {
+                    yield return element;
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts from Unknown and zero recipients, then scans the root's item children whose type
-        /// attribute is sms, reading their recipients and resultcode elements. When several such
-        /// items exist, the last one read wins. A parse failure, of the XML or of a number, is
-        /// logged and keeps the values set before it, so a bad reply yields Unknown unless an
-        /// earlier resultcode was read.
+        /// attribute is sms, reading their recipients and resultcode elements. Anything between
+        /// the elements that is not an element itself is skipped. When several such items exist,
+        /// the last one read wins. A parse failure, of the XML or of a number, is logged and keeps
+        /// the values set before it, so a bad reply yields Unknown unless an earlier resultcode
+        /// was read.
         /// </summary>
         private static void InterpreteResult(string result, out int numberOfRecipients, out SmsErrorCode resultCode)
         {
@@ -303,14 +323,14 @@
                 XmlElement xmlRoot = doc.DocumentElement;
                 if (xmlRoot != null)
                 {
-                    foreach (XmlElement xel in xmlRoot)
+                    foreach (XmlElement xel in GetChildElements(xmlRoot))
                     {
                         if (xel.Name == "item")
                         {
                             string type = xel.GetAttribute("type");
                             if (type == "sms")
                             {
-                                foreach (XmlElement subEl in xel)
+                                foreach (XmlElement subEl in GetChildElements(xel))
                                 {
                                     if (subEl.Name == "recipients")
                                     {
